When a rule set does not match, the program learns only that it failed, not which of its rules are responsible. The same goes for a restriction that refers to several rule sets. Someone tuning rules must disable them one by one to find the cause. Please make it possible to get all failing rules of a set, and all failing rule sets a restriction refers to, without changing how matching decides.

Matching gives a single bool at both levels. PFRRuleSet.Matches ANDs its restrictions and stops at the first failure, and PFRestriction.Matches outside rule-set mode ORs its criteria and tries referenced rule sets last. That is right for a decision, but it throws away the reason. The rule set editor builds a previewRuleSet and asks Matches for a given time with a null entry, so all it gets to work with is yes or no.

I want two queries next to the two Matches methods: GetFailingRules on PFRRuleSet and GetFailingRuleSets on PFRestriction. Each asks the existing matching code about every item and collects those that answer false. The alternative is an out parameter on Matches carrying the first culprit, but the early stop means a second failing rule stays hidden until the first one is corrected. Collecting everything needs a full pass, which the normal decision should not pay for, so I keep the queries separate and leave both Matches methods alone.

Take a set with two rules, one limited to Mondays and one to 08:00 until 12:00, checked for a Tuesday at 14:00. Today Matches returns false at the Monday rule and the time rule is never asked. GetFailingRules returns both, in list order. On a Monday at 10:00 Matches returns true and the new list is empty. For a standalone restriction that refers to Evening and Morning, neither of which matches at 14:00, GetFailingRuleSets returns both names in the sorted order of RuleSets.

Some edges need a decision. An empty rule set matches, so its list of failing rules is empty too, which keeps the two answers consistent. A referenced name that GetRuleSet cannot resolve is left out, because an absent set has not failed; I believe matching skips such names as well. GetFailingRuleSets looks only at the references, so it can name sets even when another criterion has already made the restriction match, and its comment says so. A null RuleSets gives an empty list. I return the actual PFRestriction instances rather than indexes, so an editor can find the row they belong to. A null entry is passed straight through, so a recently-played criterion is treated just as it is in the preview today. Asking every rule probably costs extra statistics lookups when an entry is given, which is acceptable for a query made on demand.

Nothing stored changes and no existing signature moves, so callers keep what they have; showing the result in the editor is a separate step. Tests should pin down that both failing rules come back in order, that the list is empty exactly when PFRRuleSet.Matches is true, including for an empty set, and that an unknown name is omitted while a failing known one beside it is still reported.

@@ -362,6 +362,29 @@
         }
 
         /// <summary>
+        /// Names every referenced rule set that does not match, in the sorted order of RuleSets.
+        /// Names that are not found are skipped. The restriction's other criteria are not looked
+        /// at, so names can be returned even when one of those already makes it match.
+        /// </summary>
+        public List<string> GetFailingRuleSets(DateTime dateTime, MediaEntry entry)
+        {
+            List<string> failing = new List<string>();
+            if (this.RuleSets != null)
+            {
+                foreach (string rsName in this.RuleSets)
+                {
+                    PFRRuleSet rs = GetRuleSet(rsName);
+                    if (rs != null && !rs.Matches(dateTime, entry))
+                    {
+                        failing.Add(rsName);
+                    }
+                }
+            }
+
+            return failing;
+        }
+
+        /// <summary>
         /// With isRuleSet false, criteria are ORed. Each later block runs only while res is still
         /// false, so the first matching criterion wins, and referenced rule sets are tried last.
         /// With isRuleSet true, every configured criterion must pass: each block runs, any failure
@@ -699,6 +722,24 @@
 
 
         /// <summary>
+        /// Returns every restriction that fails in rule-set mode, in list order and as the same
+        /// instances held in Rules; the result is empty exactly when Matches returns true.
+        /// </summary>
+        public List<PFRestriction> GetFailingRules(DateTime dateTime, MediaEntry entry)
+        {
+            List<PFRestriction> failing = new List<PFRestriction>();
+            foreach (PFRestriction restriction in this.Rules)
+            {
+                if (!restriction.Matches(dateTime, entry, true))
+                {
+                    failing.Add(restriction);
+                }
+            }
+
+            return failing;
+        }
+
+        /// <summary>
         /// ANDs the restrictions in rule-set mode and stops at the first failure; an empty set
         /// matches because res starts true.
         /// </summary>
